A wave ends as soon as a frame finds no active object tagged Enemy. Nothing checks whether that wave's enemies have appeared yet. If they spawn a moment after the wave object is enabled, or one after another, the empty first frame or a gap between spawns ends the wave at once. The game then moves on to the next wave, and wave 2 or 3 also restores health. A wave should only count as cleared once its enemies have actually turned up and been dealt with. The per-wave enemy numbers and the wave start time that are already configured should decide this.

Today Update runs while spawnenable is true. Each frame it calls GameObject.FindGameObjectsWithTag("Enemy") and treats gos.Length <= 0 as the end of the wave. It then sets nextwave, starts AllEnemiesDied and tells the helicopter to resume. The only state behind that decision is how many enemies exist in this one frame. Nothing records whether the current wave has produced any enemies yet, or how many it has produced so far.

That is a problem whenever enemies are not already present as active objects the moment the wave object is enabled. Start enables Waves[1] and NextWave enables Waves[WaveNum], then sets spawnenable back to true. The very next Update counts enemies. If the wave object holds spawners that create their enemies over time, the count is zero and the wave is declared over before it starts. The same happens mid-wave if a spawner releases enemies one at a time and the player kills each before the next appears. A zero count in that gap is read as a clear.

The class already carries the data needed to tell these cases apart, but never uses it for this. NumEenemyWave holds a number per wave, and Update and NextWave copy it into NumEnemyInWave, yet the end-of-wave test ignores it. TimeBeforeStartWave is declared with a default of 7 and is never read anywhere in the class. Both look like they were meant to guard exactly this decision, so I want the fix to give them that job rather than add new settings.

The fix is to remember which enemies of the current wave have been seen. Every frame, I add the instance ID of each found enemy to a set. Counting distinct objects rather than the largest per-frame count matters for the one-at-a-time spawner: five enemies that never overlap would give a per-frame maximum of one, but five distinct IDs. I need System.Collections.Generic for the set, so the import comes along.

The rule for a clear becomes: no enemies are found this frame, and the wave is ready to end. A helper works out how many enemies the wave requires. That is NumEenemyWave[WaveNum] when the index is in range and the entry is positive, otherwise zero. With a positive requirement, the wave is ready once at least that many distinct enemies have been counted. Without one, it is ready once any enemy has been counted or TimeBeforeStartWave seconds have passed since the wave was enabled. That fallback keeps unconfigured waves working: waves whose enemies are children of the wave object show up on the first frame and end as before. An empty, unconfigured wave still ends, just after the grace period instead of immediately.

I compute the requirement from NumEenemyWave directly rather than reading NumEnemyInWave. When WaveNum is beyond the array, NumEnemyInWave keeps whatever the previous wave left in it, and a stale count from the last wave would wrongly hold up this one. NumEnemyInWave is public and other scripts may read it, so it stays assigned exactly as now.

The tracking has to restart whenever a wave object is enabled. That happens in Start and in NextWave. NextWave is also called directly from WaveEndController, so resetting inside NextWave covers both routes. One small method clears the set and stores Time.time as the wave start, and both places call it right after the SetActive(true). AllEnemiesDied sets spawnenable to false before its first yield, so no counting happens during the half-second wait. Enemies left over from the old wave therefore cannot leak into the new wave's set.

Here is one example under the present lines. NumEenemyWave is {0, 5, 4}, and wave 2 spawns its four enemies a second after activation. NextWave enables Waves[2], and the next frame finds zero enemies. AllEnemiesDied runs, and half a second later SetObjects disables Waves[2] and moves to wave 3. Health is restored twice in quick succession, and wave 2 is never fought. Under the new rule, the required count for wave 2 is 4. The zero frame finds nothing in the set, so the wave carries on. The four enemies are counted as they appear, and only when they are all gone with four IDs recorded does the wave end.

A second example is a wave beyond the end of NumEenemyWave that has no enemies at all. Today it ends on its first frame. With the new rule it has no requirement and nothing is ever seen, so it ends once Time.time minus the stored start reaches TimeBeforeStartWave, which is 7 by default. A wave with no configured count whose enemies are children of the wave object still finds them on the first frame and ends when they are gone, as it does now.

There are edge cases. A positive NumEenemyWave entry that is higher than the number of enemies the wave really produces would now hold the wave open for good. That is a configuration error the old code simply hid, and the comments I add say plainly what the number means. If enemies were probably pooled and reused as the same object inside one wave, they would count once. That would also be worth checking against the spawners before relying on counts. The PlayerDie path through ActionToPerformAfterWaveOver(false) is untouched, and so are the helicopter message and the health restore in NextWave.

The header comment describes the clear as "when none is left", and that is no longer the whole rule, so I rewrite that sentence. The TimeBeforeStartWave field gets a comment stating its new role. The line before the enemy check explains why an empty scene alone is not enough. The comment about disabled enemies counting as gone stays true, because only active tagged objects are found and counted.

For tests, I want to pin down a few cases. A wave with a positive NumEenemyWave entry must not advance WaveNum while zero enemies exist before any have appeared. It must advance once that many distinct enemies have appeared and then gone. An unconfigured wave must advance after one enemy appears and disappears. An empty unconfigured wave must advance only after the grace period. Calling NextWave directly must reset the counting, so the next wave's requirement starts from zero. Existing rule tests that drive Update with an empty scene and expect WaveNum to move on probably need an enemy or elapsed time now, and that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Runs the waves: wave 1 starts first, and each frame the tagged enemies are counted. When none is
- * left, the helicopter resumes its path and, after half a second, the player, controls and player
+ * left and the wave's enemies have actually turned up (as many distinct enemies as NumEenemyWave
+ * gives for the wave, or, without a count, at least one enemy or TimeBeforeStartWave seconds since
+ * the wave was enabled), the helicopter resumes its path and, after half a second, the player, controls and player
  * data are reactivated and the next wave object is enabled. WaveNum and isWaveComplete are static,
  * so other scripts read them directly. Health is restored when waves 2 and 3 start.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public  class WaveManager :MonoBehaviour 
@@ -18,6 +21,8 @@
 	public string[] WaveEndMessages; 
 	public int[] NumEenemyWave; 
 	public int NumEnemyInWave; 
+	// Seconds after a wave is enabled before an empty scene ends it, for waves without an enemy
+	// count in NumEenemyWave that have not shown any enemy yet.
 	public float TimeBeforeStartWave = 7; 
     
 	public GameObject player ; 
@@ -29,6 +34,11 @@
  	PlayerHealth phealth = new PlayerHealth() ; 
  	 
 	private bool spawnenable ; 
+	// Instance IDs of the enemies of the current wave counted so far, so that enemies spawned
+	// after the wave starts, or one after another, are not mistaken for an empty wave.
+	private HashSet<int> seenEnemies = new HashSet<int>();
+	// Time.time at which the current wave object was enabled.
+	private float waveStartTime;
 
  	[System.NonSerialized]
 	public static bool isWaveComplete ;  
@@ -40,6 +50,7 @@
 		// Counting starts at 1, so Waves[0] is never enabled here.
 		WaveNum = 1;
 		Waves[WaveNum].SetActive(true);
+		BeginWaveTracking();
 		phealth = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>();
 	} 
 
@@ -55,8 +66,12 @@
 			
 			// This finds only active objects tagged Enemy, so disabled enemies count as gone.
 			gos = GameObject.FindGameObjectsWithTag("Enemy");
+			for (int i = 0; i < gos.Length; i++)
+				seenEnemies.Add(gos[i].GetInstanceID());
 			
-			if (gos.Length <= 0)
+			// An empty scene only ends the wave once its enemies have actually turned up;
+			// otherwise a wave whose enemies spawn after it is enabled would end at once.
+			if (gos.Length <= 0 && IsWaveCleared())
 			{
                 nextwave = true;
 				StartCoroutine(AllEnemiesDied());
@@ -64,6 +79,35 @@
  			} 
 		} 
 	} 
+	
+	// Resets the counting for the wave that has just been enabled.
+	void BeginWaveTracking ()
+	{
+		seenEnemies.Clear();
+		waveStartTime = Time.time;
+	}
+	
+	// Number of distinct enemies the current wave must have shown before it can be over,
+	// or 0 when NumEenemyWave has no positive entry for it.
+	int RequiredEnemies ()
+	{
+		if (WaveNum < NumEenemyWave.Length && NumEenemyWave[WaveNum] > 0)
+			return NumEenemyWave[WaveNum];
+		return 0;
+	}
+	
+	// True when an empty scene really means the current wave is over: all of its configured
+	// enemies have been counted, or, without a count, at least one enemy has been counted or
+	// TimeBeforeStartWave seconds have passed since the wave was enabled.
+	bool IsWaveCleared ()
+	{
+		int required = RequiredEnemies();
+		if (required > 0)
+			return seenEnemies.Count >= required;
+		if (seenEnemies.Count > 0)
+			return true;
+		return Time.time - waveStartTime >= TimeBeforeStartWave;
+	}
 	
 	public IEnumerator AllEnemiesDied ()
 	{
@@ -108,6 +152,7 @@
 		if (WaveNum < NumEenemyWave.Length)
 			NumEnemyInWave = NumEenemyWave[WaveNum];
 		Waves[WaveNum].SetActive(true);
+		BeginWaveTracking();
 		if (WaveNum == 2 || WaveNum == 3)
 			phealth.Medicine();
 
